The tax summary rows of a delivery note do not always say which amount the IRPF is taken on. Importe_base_irpf is filled for VAT-included tariffs and for tax codes that come only from extra line taxes. It is left untouched when the note is priced net, or when line amounts are kept without recalculating. Anyone reading those rows cannot tell whether the withholding applies to the base alone or to base plus VAT. Please have every rebuilt row carry that amount under the existing Aplicacion_irpf rule, leaving the IRPF amounts and totals themselves as they are.

The rule for the IRPF base is simple: when Aplicacion_irpf equals AplicarSolo the withholding is taken on Importe_base, and for any other value, null included, it is taken on Importe_base plus Importe_iva. The VAT-included branch and the loop over codes found only in extra taxes both follow it, and both store the amount used in Importe_base_irpf. The net branch follows the same rule to compute Importe_irpf but never stores the amount, and its own comment admits as much. The NoRecalcular branch adds the extra taxes to the row and finishes without touching the field either.

So the gap is not a wrong withholding but a missing record of what it was taken on. A new row in those two branches probably ends with Importe_base_irpf empty, and a row that already holds a figure probably keeps it even when its base has moved. The second case is the worse one, because the stale figure looks valid. The import screens call this method with true, so imported notes take the NoRecalcular path, while several other callers pass false and reach the net branch whenever the tariff does not include VAT.

Take a net row with a base of 186.20, VAT of 39.10 and an IRPF rate of 2, with two decimals. If Aplicacion_irpf is null, the present lines compute 225.30 times 2 over 100, which rounds to 4.51, and leave Importe_base_irpf alone. With the new lines the IRPF is still 4.51 and the row also records 225.30. If Aplicacion_irpf is AplicarSolo, the IRPF is 3.72 both before and after, and the recorded amount becomes 186.20.

The quickest answer would be to copy the two-armed if into the branches that lack the assignment. That would leave four copies of one rule, and the present gap exists precisely because one copy stores the amount and another does not. I prefer a small private helper that returns the amount, with each branch assigning its result to Importe_base_irpf. Where the IRPF is calculated, it is then calculated from that stored amount, so the two figures cannot drift apart. The multiplication, the division and the rounding stay as they are, so the VAT-included branch and the extra-tax loop should give the same results as today.

NoRecalcular needs more care, because its purpose is to keep the figures the lines bring. I do not derive Importe_irpf there from the recorded amount; I only store the amount. That means the rate applied to Importe_base_irpf may differ by a cent or more from the IRPF the lines report, which is acceptable since the caller has asked for the line sums to be respected. Recalculating the withholding to make them agree would break that request.

The position of the assignment in that branch matters too. It has to come after the block that adds the extra taxes sharing the row's code, otherwise the recorded amount would miss their share. With a row at base 100.00 and VAT 21.00, plus extra taxes of 10.00 and 2.10, the present lines leave the field untouched, and the new ones record 133.10, or 110.00 under AplicarSolo. Recording it before the block would give 121.00, which no longer matches the row.

The helper takes the application code as int?, which accepts a nullable byte, and compares it against the same byte cast used today. A null code compares as not equal and falls to base plus VAT, so the explicit null test is no longer needed. If the base or the VAT is null, the sum is null as well, just as the lifted arithmetic behaves now.

A test should pin the net branch and the NoRecalcular branch, each with AplicarSolo and with a null code, checking Importe_base_irpf alongside an unchanged Importe_irpf and Importe_total. One NoRecalcular case should include an extra tax on the same code, and one should rebuild a row that starts with an old amount. It still has to be checked whether ActualizaTotalesFactura or any report reads Importe_base_irpf, because those would now see a value for notes where they probably found none.

@@ -176,6 +176,10 @@
                             ivabase.Importe_total += impuestosAgrupados[ivabase.Codigo_iva].Total;
                         }
 
+                        // IRPF itself stays as the lines report it; only the amount it applies to
+                        // is recorded, once the extra taxes are part of the base and the VAT.
+                        ivabase.Importe_base_irpf = BaseAplicacionIrpf(ivabase.Importe_base, ivabase.Importe_iva, item.Aplicacion_irpf);
+
                     }
                 }
 
@@ -242,19 +246,10 @@
                             ivabase.Importe_iva += iva;
                         }
 
-                        // AplicarSolo takes IRPF on the base alone; any other value, or null,
-                        // takes it on base plus VAT, and Importe_base_irpf records which amount
-                        // was used.
-                        if (item.Aplicacion_irpf != null && item.Aplicacion_irpf == (byte)IrpfTipoAplicacionEnum.AplicarSolo)
-                        {
-                            ivabase.Importe_irpf = (ivabase.Importe_base * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
-                            ivabase.Importe_base_irpf = ivabase.Importe_base;
-                        }
-                        else
-                        {
-                            ivabase.Importe_irpf = ((ivabase.Importe_base + ivabase.Importe_iva) * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
-                            ivabase.Importe_base_irpf = ivabase.Importe_base + ivabase.Importe_iva;
-                        }
+                        // Importe_base_irpf records the amount IRPF is taken on, and the withheld
+                        // amount is computed from it.
+                        ivabase.Importe_base_irpf = BaseAplicacionIrpf(ivabase.Importe_base, ivabase.Importe_iva, item.Aplicacion_irpf);
+                        ivabase.Importe_irpf = (ivabase.Importe_base_irpf * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
 
                         // Recargo is taken on the full base including extra taxes, while
                         // importeRecargo recomputes it on the base before them, for the line
@@ -343,12 +338,9 @@
                             // 10.00 and 3.80, a base of 186.20, and VAT at 21% of 39.10.
                             ivabase.Importe_iva = (ivabase.Importe_base * ivabase.Valor_iva / ivg).Round(divisa.Decimales_importes.ToInt());
 
-                            // Same IRPF rule as the branch above, but this branch does not set
-                            // Importe_base_irpf.
-                            if (item.Aplicacion_irpf != null && item.Aplicacion_irpf == (byte)IrpfTipoAplicacionEnum.AplicarSolo)
-                                ivabase.Importe_irpf = (ivabase.Importe_base * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
-                            else
-                                ivabase.Importe_irpf = ((ivabase.Importe_base + ivabase.Importe_iva) * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
+                            // Same IRPF rule as the branch above, recorded in Importe_base_irpf too.
+                            ivabase.Importe_base_irpf = BaseAplicacionIrpf(ivabase.Importe_base, ivabase.Importe_iva, item.Aplicacion_irpf);
+                            ivabase.Importe_irpf = (ivabase.Importe_base_irpf * ivabase.Valor_irpf / ivg).Round(divisa.Decimales_importes.ToInt());
 
                             ivabase.Importe_recargo = (ivabase.Importe_base * ivabase.Valor_recargo / ivg).Round(divisa.Decimales_importes.ToInt());
 
@@ -405,16 +397,8 @@
 
                     // Same IRPF choice: the base alone for AplicarSolo, otherwise base plus the
                     // VAT just computed.
-                    if (item.Value.Aplicacion_irpf != null && item.Value.Aplicacion_irpf == (byte)IrpfTipoAplicacionEnum.AplicarSolo)
-                    {
-                        ivabaseaux.Importe_irpf = (it.Base * it.Valor_irpf / 100).Round(decimales);
-                        ivabaseaux.Importe_base_irpf = it.Base;
-                    }
-                    else
-                    {
-                        ivabaseaux.Importe_irpf = ((it.Base + ivabaseaux.Importe_iva) * it.Valor_irpf / 100).Round(decimales);
-                        ivabaseaux.Importe_base_irpf = it.Base + ivabaseaux.Importe_iva;
-                    }
+                    ivabaseaux.Importe_base_irpf = BaseAplicacionIrpf(it.Base, ivabaseaux.Importe_iva, it.Aplicacion_irpf);
+                    ivabaseaux.Importe_irpf = (ivabaseaux.Importe_base_irpf * it.Valor_irpf / 100).Round(decimales);
 
                     ivabaseaux.Importe_total = ivabaseaux.Importe_base.ToDecimal() + ivabaseaux.Importe_iva.ToDecimal() + ivabaseaux.Importe_recargo.ToDecimal() - ivabaseaux.Importe_irpf.ToDecimal();
                 }
@@ -468,5 +452,17 @@
             // Runs on every path, once the summary rows are in their final state.
             ActualizaTotalesFactura();
         }
+
+        /// <summary>
+        /// Amount IRPF is taken on: the base alone for AplicarSolo, base plus VAT for any other
+        /// value or null.
+        /// </summary>
+        private static decimal? BaseAplicacionIrpf(decimal? importeBase, decimal? importeIva, int? aplicacionIrpf)
+        {
+            if (aplicacionIrpf == (byte)IrpfTipoAplicacionEnum.AplicarSolo)
+                return importeBase;
+
+            return importeBase + importeIva;
+        }
     }
 }
